The live camera contract and the video player contract each declare their own close method and their own "is it open" property, with the same names and the same shapes. Nothing in the contracts says these are the same idea, so code that only needs to shut something down or check whether it is still running has to know which of the two it holds. Declare the shared part once, so both contracts carry it from a single definition. Callers and implementations must keep working unchanged.

ICamera and IVideoPlayer both declare `void Close();` and `bool IsOpen { get; }`. The signatures and names match exactly, and the meaning matches too: give up the resource and report whether it is still held. Only the opening step differs. The camera has `bool Open()`, which takes nothing and reports success. The player has `void Open(string path)`, which is told what to play and reports nothing. Today the shared half is written out twice, and the type system treats the two as unrelated.

That has a cost beyond the repeated lines. Any code that wants to shut down "whatever is running" or check whether a device is still live has to branch on the concrete contract or be written twice. A kiosk window that closes its camera on exit, as the window code does with `camera.Close()`, and stops a playing clip in the same place has no single type to hold both. Declaring the pair once gives such code that type. It also means a future change to the closing contract happens in one place rather than in two places that may drift apart.

The plan is a small base contract, ICloseable, that holds only `Close()` and `IsOpen`. ICamera and IVideoPlayer then inherit it instead of declaring those members themselves. I leave the two Open methods where they are. They differ in parameters and return type, so forcing them into one shape would either break implementations or need a generic or an optional path argument, which would only blur two different operations. The base contract names exactly what the two share and nothing more.

I also considered IDslrCamera, which has `Connect()` and `IsConnected`. It looks similar but it is not the same: it has no close method, and its member names differ. Renaming them would break WiaDslr's `Connect` implementation and any caller that reads `IsConnected`, so it stays outside the new contract. IAudioPlayer has only `Play(string path)` and no state, so it stays outside as well.

Compatibility is the main thing to get right. Interface inheritance in C# is additive for callers. A variable typed ICamera still exposes `Close()` and `IsOpen` through the base, so `camera.Close()` resolves the same way it does now, only through ICloseable instead of ICamera directly. Implementations that satisfy these members with public methods, which is how the implementing classes appear to be written (FakeGreenCamera implements ICamera this way), keep compiling, because implicit implementation matches members of base interfaces too. The one case that would break is an explicit implementation written as `void ICamera.Close()` or `bool IVideoPlayer.IsOpen`, since those members would no longer belong to the derived interface. That probably does not occur, but I still need to search the implementing classes for it before relying on the change.

Here is an example of the behaviour. A caller holds an ICamera on which `Open()` returned true and the implementation reports `IsOpen` as true. Today `camera.IsOpen` reads ICamera.IsOpen and gets true, and `camera.Close()` calls ICamera.Close. After the change the same expressions bind to ICloseable.IsOpen and ICloseable.Close, and they reach the same implementing member, so the result is again true and then whatever the implementation reports after closing. A video player given `Open("intro.mp4")` behaves the same way: `PositionMs` and `Loops` stay on IVideoPlayer, while `IsOpen` and `Close` come from the base and return exactly what they return now.

The new type also allows something new without changing anything old. A method taking ICloseable can accept either a camera or a player, and calling `Close()` on it reaches the right implementation. No existing signature in the file changes. No default interface methods are introduced, so each call's result still comes wholly from the implementation.

The file header says the file declares only contracts and contains no method bodies. That stays true, but the header lists what the contracts cover, so I extend that list with the shared closing contract so it does not read as complete when it is not. I put a short summary on ICloseable itself explaining that it is the shared half of the camera and player contracts and why Open is not part of it. Otherwise the next reader may try to move Open up and run into the mismatched signatures.

Placement follows the file's existing order, which is alphabetical by interface name. ICloseable sorts after ICamera and before IDslrCamera, so it goes directly after the camera contract. That keeps it next to one of its two users. ICamera keeps its GrabFrame doc comment unchanged, because that comment is about Frame consumers and the new base does not affect it.

A test should pin down three things. First, a fake camera and a fake video player can both be assigned to an ICloseable variable. Second, calling `Close()` through that variable and then reading `IsOpen` gives the same values as calling through the concrete interface. Third, existing fakes such as FakeGreenCamera still satisfy ICamera without any modification. A build of the whole solution is the real check for the explicit-implementation risk, since that is where a break would show up.

@@ -1,7 +1,8 @@
 /*
  * Declares the contracts the core codes against for cameras, printing, payment, audio and video
  * playback, image processing, green-screen keying, motion clips, sharing and outbox delivery,
- * event logging and the drawing surface. No method bodies appear here, so each call's results and
+ * event logging and the drawing surface, plus the shared contract for closing a camera or video
+ * player and asking whether it is open. No method bodies appear here, so each call's results and
  * side effects come wholly from the implementation supplied. Shared data types such as Frame,
  * PrintTemplate and GalleryPost carry the work between them.
  */
@@ -14,16 +15,25 @@
     void Play(string path);
 }
 
-public interface ICamera
+public interface ICamera : ICloseable
 {
     bool Open();
-    void Close();
-    bool IsOpen { get; }
     /// <summary>
     /// A grabbed Frame is the input type taken by IGreenScreen.Live and Key, IImaging.Encode and,
     /// as a list, IMotion.Build.
     /// </summary>
     Frame GrabFrame();
+}
+
+/// <summary>
+/// The half of the camera and video player contracts that is the same for both: giving up what
+/// was opened and reporting whether it is still held. Opening stays on each contract, since the
+/// camera's Open takes nothing and reports success while the player's Open takes a path.
+/// </summary>
+public interface ICloseable
+{
+    void Close();
+    bool IsOpen { get; }
 }
 
 public interface IDslrCamera
@@ -123,11 +133,9 @@
     string Publish(GalleryPost post);
 }
 
-public interface IVideoPlayer
+public interface IVideoPlayer : ICloseable
 {
     void Open(string path);
-    void Close();
-    bool IsOpen { get; }
     double PositionMs { get; }
     int Loops { get; }
 }
